Several tests here can pass without proving what they claim. The Cancel test only checks that nothing was written, which is also true if the click never reached the save dialog. The save tests cannot tell one write from a second one that replaced it. The Close test uses a flag, so a doubled event goes unnoticed. Find quietly takes the first control when two share a name and fails with a bare index error when none does. Each of these should fail clearly when the action happens zero times, twice, or on the wrong control.

The save dialog double returns a fixed `Result` from `ShowDialog` and hands out a new `MemoryStream` from `OpenFile`, storing it in `Written`. Its doc comment says each call to `OpenFile` replaces `Written`. The tests learn everything they know about a save from that one property. A null `Written` is read as "nothing was opened", and the text of the last stream is read as "what was saved".

That is a weak basis for `CancelWritesNothing`. It sets `Result` to Cancel, clicks `SaveAsButton`, and asserts that `Written` is null. If the click never reached the dialog, `Written` is also null and the test passes. That could happen because the handler is not wired, or because it returns early on some other condition. The test is meant to show that Cancel stops the save after the user was asked. At present it cannot tell that case apart from "nothing happened at all". The two cases give the same observable state.

The replacement behaviour of `OpenFile` hides the opposite fault. Suppose a click opens the file twice, writing once and then opening again. `Written` then holds only the second, fresh stream. The XML and JSON tests read `Dialog.Text` from that last stream, so they only see whatever the final open received. A save path that opens the target twice is a real defect, since on a real file the second open can truncate what the first wrote. The double should notice it instead of papering over it.

So the double needs to count. I want `ShowCount` and `OpenCount` as read-only counters that `ShowDialog` and `OpenFile` increment before doing what they do now. `Written` keeps its current meaning and its private setter. The other test class builds the double with an object initializer for `FileName`, then reads `Written.ToArray()` or asserts `Written` is null. Adding two more properties leaves all of that compiling and behaving the same. I could instead keep a list of every stream handed out, but the tests only need to know how many times each call happened. A list would also make `Written` redundant without being able to remove it.

With the counters in place, the `SaveAs` helper asserts, right after `PerformClick`, that the dialog was shown once and opened once. Both `SaveAsXmlWritesTheTextAsItIs` and every row of the JSON theory go through that helper, so they all pick up the check without repeating it. The Cancel test gets the matching pair: shown once, opened zero times. It keeps its existing `Assert.Null` on `Written`, so no check is dropped. For example, take a click whose handler is not attached. Today the Cancel test sees `Written` null and passes. With the change, `ShowCount` is 0 where 1 is expected, and the test fails naming the wrong count. For a click that saves correctly, the XML test sees the same file text today and afterwards, and afterwards also sees `ShowCount` 1 and `OpenCount` 1.

`Find` has a related ambiguity. It calls `Controls.Find(name, true)` and indexes `[0]`. When two nested controls share a name, it silently returns whichever the search reaches first, and the test then clicks or reads the wrong one. When no control has the name, the failure is an `IndexOutOfRangeException` that does not mention the name at all. I want `Find` to require exactly one match through `Assert.Single`, then check the type with `Assert.IsAssignableFrom<T>`. Both return the value, so the method stays a one-line lookup for its callers.

I choose `IsAssignableFrom` over `IsType` on purpose. The present cast `(T)` accepts any control whose type derives from `T`. A caller asking for a `Control`, or for a base class of the actual control, gets it today. `IsType` would demand the exact runtime type and break such callers. `IsAssignableFrom` keeps exactly the set of lookups that succeed today when the name is unique. It only adds failures for the duplicate-name and missing-name cases, which are the ones I want to catch. The other test class goes through `ClientTests.Find<T>` for its form lookups. If that form really has a duplicate name somewhere, those tests will now stop and report it. That is the point, not a regression. I will still have to check that the names it asks for are unique in the form.

Example for `Find`: for a form with one control called `lblStatus`, old and new both return that `Label`. If the name is missing, the old code throws an index error from array access. The new code fails in `Assert.Single` with a message about an empty collection. If there are two matches, the old code returns the first one and the new code fails with a count of two.

The Close test has the same flag problem in small. `closed = true` cannot tell one raise from two. I turn it into a counter and assert it equals 1 after a single `PerformClick`. This is stricter than `Assert.True`, since a true flag is implied by a count of one. I do not assert on the sender. The event may be forwarded from the button's Click with the button as sender, and that is not something this test claims to pin down. The resize half of that test stays as it is.

Comments need to match. The file header currently describes the double as returning a chosen result and keeping written bytes. It should also say that it counts shows and opens, and that `Find` insists on one match of the asked type. The comment inside `Find` currently explains that indexing and the cast throw. That description stops being true, so it is replaced with the reason for requiring a single match. The `Written` doc gets one sentence explaining why `OpenCount` matters given the replacement behaviour. The `Text` comment about throwing before `OpenFile` remains accurate, because `Written` is still null until then.

The checks should pin down three things. A Cancel click must reach the dialog exactly once and open nothing. Every successful save through the helper must show and open exactly once. Close must be raised once per click. Nothing about the saved content, the JSON paths, the layout numbers, or the status message text changes. Those assertions keep their current expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests TransactionDataControl and Form1 directly, without a service. A test double replaces the
- * save dialog: it returns a chosen result and keeps the written bytes in memory. Find looks
- * controls up by name through all nested children, and ClientJobsTests uses it too. The assembly
+ * save dialog: it returns a chosen result, keeps the written bytes in memory and counts how often
+ * it was shown and opened. Find looks controls up by name through all nested children, insists on
+ * exactly one match of the asked type, and ClientJobsTests uses it too. The assembly
  * attribute turns off xUnit's parallel runs for the whole assembly, so tests that create forms or
  * host services on fixed addresses run one after another.
  */
@@ -29,17 +30,27 @@
         public string FileName { get; set; }
         /// <summary>
         /// Written stays null until OpenFile is called, so a null value shows nothing was opened.
-        /// Each call to OpenFile replaces it with a fresh stream.
+        /// Each call to OpenFile replaces it with a fresh stream, so OpenCount is what tells a
+        /// single write apart from a second one that threw the first away.
         /// </summary>
         public MemoryStream Written { get; private set; }
+        /// <summary>
+        /// How often ShowDialog was called. A test that expects nothing to be written checks this
+        /// too, since a null Written alone also holds when the dialog was never asked at all.
+        /// </summary>
+        public int ShowCount { get; private set; }
+        /// <summary>How often OpenFile was called.</summary>
+        public int OpenCount { get; private set; }
 
         public Stream OpenFile()
         {
+            OpenCount++;
             return Written = new MemoryStream();
         }
 
         public DialogResult ShowDialog()
         {
+            ShowCount++;
             return Result;
         }
 
@@ -68,9 +79,11 @@
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             // With searchAllChildren set to true, Controls.Find also searches nested containers.
-            // Indexing the result throws when no control has that name, and the cast throws when
-            // the control is of another type.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Taking the first match would quietly act on whichever control comes first when two
+            // share a name, and would fail with a bare index error when none has it, so the lookup
+            // asks for exactly one match and then for a control of the asked type.
+            var matches = parent.Controls.Find(name, true);
+            return Assert.IsAssignableFrom<T>(Assert.Single(matches));
         }
 
         private static TestTransactionDataControl SaveAs(string submissionType, string xml, string fileName)
@@ -85,6 +98,10 @@
             });
             control.Dialog.FileName = fileName;
             control.SaveAsButton.PerformClick();
+            // One click must ask once and write once; a second OpenFile would replace Written and
+            // hide whatever the first write held.
+            Assert.Equal(1, control.Dialog.ShowCount);
+            Assert.Equal(1, control.Dialog.OpenCount);
             return control;
         }
 
@@ -116,6 +133,10 @@
             // With Cancel, the save must stop before OpenFile is called.
             control.Dialog.Result = DialogResult.Cancel;
             control.SaveAsButton.PerformClick();
+            // A null Written alone would also hold if the click never reached the dialog, so the
+            // dialog must have been shown exactly once and never opened.
+            Assert.Equal(1, control.Dialog.ShowCount);
+            Assert.Equal(0, control.Dialog.OpenCount);
             Assert.Null(control.Dialog.Written);
         }
 
@@ -125,10 +146,11 @@
             // An empty transaction is enough here, since only the Close event and the layout are
             // checked.
             var control = new TransactionDataControl(new SingleDalrivioTransaction());
-            var closed = false;
-            control.Close += (s, e) => closed = true;
+            var closed = 0;
+            control.Close += (s, e) => closed++;
             control.CloseButton.PerformClick();
-            Assert.True(closed);
+            // A single click must raise Close exactly once; a flag could not tell one raise from two.
+            Assert.Equal(1, closed);
 
             control.ResizeContents(new Size(568, 381));
             // With the designer's 75x23 Close button this is a 560x350 text box and Close at Left 485;
